Disposing a switcher today ends whichever scope happens to be on top of the current thread's stack, not the scope that switcher opened. If two switchers of the same type are disposed out of order, the wrong value becomes current in between. If a switcher is disposed on a thread other than the one that created it, Dispose fails and its value stays on the original thread's stack for good. Disposing a switcher built with a value should remove exactly that switcher's value, in any order and from any thread.

Right now a switcher instance holds nothing about what it pushed. The public constructor calls the static Enter, which pushes onto the stack returned by GetStack(true) for the calling thread. Dispose calls the static Exit, which looks up the stack for the thread that is disposing and pops its top. The file's header comment admits the consequence: nested switchers must be disposed in reverse order of creation. That is a rule the type does not enforce, and breaking it corrupts state silently instead of failing.

Take two switchers of the same type on one thread. The outer pushes a and the inner pushes b, so the stack is b over a. If the outer is disposed first, today's Exit pops b and CurrentValue returns a, even though the scope that set a has just ended and the inner scope is still open. When the inner is disposed next, it pops a, and only then does the stack come out right. Between those two calls every reader sees the wrong value, for example the provider reading Switcher<SizeLimitHolder, SizeLimitHolder>.CurrentValue. Switchers kept in fields or released in separate finally blocks can easily end in that order.

The second failure is disposal on another thread. Exit calls GetStack(false), which reads the per-thread Hashtable, so a switcher created on one thread and disposed on another looks at the wrong thread's data. That thread usually has no stack, so the assertion in Exit throws. Because the Interlocked swap has already set _disposed to 1, no later Dispose can retry, and the value stays on the creating thread's stack. On pooled threads it then leaks into unrelated later work. If the disposing thread does have a stack of this type, it pops someone else's value instead.

Both failures have one cause: Dispose works on whatever is on top, not on what this instance owns. So a switcher built with a value will remember the stack it pushed onto and the value it pushed, and Dispose will remove that entry from that stack. I store three readonly fields: _ownStack, _ownValue, and _ownsEntry to mark that the public constructor set them.

The protected constructor pushes nothing, and its doc comment says a subclass using it must call Enter itself. Enter is static, so the instance cannot learn what was pushed. For those instances _ownsEntry stays false and Dispose falls back to Exit, exactly as today. I leave that documented contract alone rather than invent a protected instance hook nobody asked for. The header comment will say that only such instances still depend on reverse-order disposal.

Removing an entry below the top of a Stack<TValue> means popping the entries above it into a temporary stack, popping the match, and pushing the saved entries back so their order is kept. Another approach would be to record the depth at construction and pop back to it. That breaks as soon as anything below changes, and out-of-order disposal changes exactly that. Matching by value is what makes the removal correct whatever happened to the neighbours. I compare with EqualityComparer<TValue>.Default, because TValue is unconstrained and reference comparison would not compile for value types. If two switchers pushed equal values, removing the topmost match leaves the stack with the same contents as removing the other copy would, so nobody can tell the difference.

If no matching entry is left, the helper returns false. That can only happen if something also called the static Exit for this type, which pops regardless of owner. Today Dispose throws through the Exit assertion when the stack is empty, so I keep that style: an Assert.IsTrue with a message saying the value is no longer on its stack. This is still a Sitecore assertion, as elsewhere in the file.

Once a stack can be changed from a thread other than its owner, Stack<TValue> is no longer safe to touch without a lock. I lock on the stack object itself in every place this file touches its contents: the new private Push helper that Enter and the constructor share, Exit, the removal helper, and CurrentValue. The stack is created per thread and per type, so the lock is almost never contended, and an uncontended lock is cheap enough for the CurrentValue read done on every membership call. GetStack still returns the raw stack, and any outside code that changes it directly is outside this protection, as it is today.

Exit keeps its meaning and its failure. The old combined check becomes two checks so the lock can be taken on a non-null stack. Both use the same message, "Stack is null or empty.", and both go through Assert.IsTrue. So Switcher<SizeLimitHolder, SizeLimitHolder>.Exit() with no matching Enter still throws InvalidOperationException, as the existing unit test expects, whether the stack is missing or merely empty.

Enter keeps its argument check. The Assert.ArgumentNotNull moves into Push, which both Enter and the constructor call, so a null value is still rejected before anything is pushed. Push returns the stack it used, which is how the constructor captures _ownStack without a second lookup. The comment saying the stack is created on the first Enter moves with that line.

CurrentValue keeps its results: Peek when there is a non-empty stack, default(TValue) otherwise. Only the read happens inside the lock now. ItemsKey, GetStack, the per-thread dictionary and the Disposed event stay as they are. Disposed is still raised only by the first Dispose and only after the entry is gone. The Dispose comment changes from popping the stack to removing the instance's entry.

With the new lines, the first example goes as follows. The outer Dispose removes a from under b, CurrentValue stays b while the inner scope is open, and the inner Dispose removes b, leaving an empty stack. In the cross-thread example, Dispose on the second thread locks the captured stack of the first thread, removes the value and raises Disposed. The first thread's stack is clean afterwards and nothing throws.

SizeLimitSwitcher and EscapeBitSwitcher probably pass their value to the public base constructor, so they get the new behaviour without changes. That still has to be checked: if either uses the protected constructor and calls Enter, it keeps the old top-pop behaviour.

Tests should pin down several things. Out-of-order disposal of two SizeLimitSwitcher instances must leave the inner value current and then an empty stack. Disposing on a different thread must remove the value from the creating thread's stack without throwing. In-order nesting must behave exactly as before. A second Dispose must stay a no-op. Static Exit on an empty stack must still throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Per-thread stack of scoped values. Each thread keeps a Hashtable in Sitecore ThreadData, and
  * each closed Switcher type stores one Stack<TValue> in it under ItemsKey. Constructing a switcher
- * pushes a value, Dispose pops the top once and raises Disposed, and CurrentValue peeks. Because
- * Dispose pops whatever is on top, nested switchers must be disposed in reverse order of creation,
- * as nested using blocks do.
+ * pushes a value, Dispose removes that same value once from the stack it was pushed onto and raises
+ * Disposed, and CurrentValue peeks. Switchers built with a value may therefore be disposed in any
+ * order and on any thread. Only instances built with the protected constructor still pop whatever
+ * is on top of the current thread's stack, so those must be disposed in reverse order of creation.
  */
 using Sitecore.Diagnostics;
 
@@ -41,6 +42,15 @@
 
 
         /// <summary>
+        /// The stack this instance pushed onto and the value it pushed. Set only by the public
+        /// constructor; instances built with the protected constructor leave them unset and their
+        /// Dispose falls back to Exit.
+        /// </summary>
+        private readonly Stack<TValue> _ownStack;
+        private readonly TValue _ownValue;
+        private readonly bool _ownsEntry;
+
+        /// <summary>
         /// Pushes nothing, yet Dispose still calls Exit, so a subclass using this constructor must
         /// call Enter first.
         /// </summary>
@@ -50,22 +60,70 @@
 
         public Switcher(TValue objectToSwitchTo)
         {
-            Enter(objectToSwitchTo);
+            _ownStack = Push(objectToSwitchTo);
+            _ownValue = objectToSwitchTo;
+            _ownsEntry = true;
         }
 
         public static void Enter(TValue objectToSwitchTo)
+        {
+            Push(objectToSwitchTo);
+        }
+
+        public static void Exit()
+        {
+            Stack<TValue> stack = GetStack(false);
+            // An Exit with no matching Enter fails one of these assertions instead of popping.
+            Assert.IsTrue(stack != null, "Stack is null or empty.");
+            lock (stack)
+            {
+                Assert.IsTrue(stack.Count > 0, "Stack is null or empty.");
+                stack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the value onto the current thread's stack and returns that stack.
+        /// </summary>
+        private static Stack<TValue> Push(TValue objectToSwitchTo)
         {
             Assert.ArgumentNotNull(objectToSwitchTo, "objectToSwitchTo");
             // The stack is created on the first Enter for this type on this thread.
-            GetStack(true).Push(objectToSwitchTo);
-        }
-
-        public static void Exit()
-        {
-            Stack<TValue> stack = GetStack(false);
-            // An Exit with no matching Enter fails this assertion instead of popping.
-            Assert.IsTrue(stack != null && stack.Count > 0, "Stack is null or empty.");
-            stack.Pop();
+            Stack<TValue> stack = GetStack(true);
+            lock (stack)
+            {
+                stack.Push(objectToSwitchTo);
+            }
+            return stack;
+        }
+
+        /// <summary>
+        /// Removes the topmost entry equal to value from stack and keeps the order of the entries
+        /// above it. Returns false when no such entry is left.
+        /// </summary>
+        private static bool Remove(Stack<TValue> stack, TValue value)
+        {
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            lock (stack)
+            {
+                Stack<TValue> above = new Stack<TValue>();
+                bool found = false;
+                while (stack.Count > 0)
+                {
+                    TValue top = stack.Pop();
+                    if (comparer.Equals(top, value))
+                    {
+                        found = true;
+                        break;
+                    }
+                    above.Push(top);
+                }
+                while (above.Count > 0)
+                {
+                    stack.Push(above.Pop());
+                }
+                return found;
+            }
         }
 
         /// <summary>
@@ -89,11 +147,20 @@
 
         public virtual void Dispose()
         {
-            // The swap from 0 to 1 lets only the first Dispose on an instance pop the stack and
+            // The swap from 0 to 1 lets only the first Dispose on an instance remove its entry and
             // raise Disposed; later calls do nothing.
             if (Interlocked.CompareExchange(ref _disposed, 1, 0) == 0)
             {
-                Exit();
+                if (_ownsEntry)
+                {
+                    // Remove this instance's own value from the stack it was pushed onto, so
+                    // disposing out of order or on another thread ends only this scope.
+                    Assert.IsTrue(Remove(_ownStack, _ownValue), "Switcher value is no longer on its stack.");
+                }
+                else
+                {
+                    Exit();
+                }
                 // Copying the delegate to a local means a concurrent remove cannot null it between
                 // the check and the call.
                 EventHandler<EventArgs> handler = this.disposedHandler;
@@ -112,9 +179,15 @@
             get
             {
                 Stack<TValue> stack = GetStack(false);
-                if ((stack != null) && (stack.Count != 0))
-                {
-                    return stack.Peek();
+                if (stack != null)
+                {
+                    lock (stack)
+                    {
+                        if (stack.Count != 0)
+                        {
+                            return stack.Peek();
+                        }
+                    }
                 }
                 // With no stack, or an empty one, callers get default(TValue), which is null for
                 // holder classes.
